On the battle result screen, the button in the area capture and area opening stages can promise a return home when a raid boss scene follows, or ask for confirmation when none does. The counter variant also leaves its button on screen afterwards. Both mislead players.

For the two area stages the button comes from backHomeBtnPrefab, and its label becomes 確認 only when brmode is 4 and liberate.pref_id is above zero. Going by its name, the prefab's own label probably speaks of returning home, so 確認 is meant for the case where another stage is still to come. The condition covers only one of the ways that can happen. It never looks at raidTrg, although step 46 moves to RAID_APPEAR whenever raidTrg is not 0. It also ignores liberate.state, whose value 3 selects the counter path. That path goes from step 46 to the raid check and not to area opening, whatever pref_id holds.

Take brmode 4, state 1, pref_id 0 and raidTrg 1. Today the condition is false, the prefab label stays, and a raid boss scene follows. With the new check isStageNext is true and the label reads 確認. Now take brmode 4, state 3, pref_id 5 and raidTrg 0. Today the label is 確認 although no further stage comes; afterwards the prefab label stays. In brmode 5 only raidTrg matters, since the opening itself is already being shown.

Step 46 has a related fault: once the timer ends it goes straight to the raid check without removing the button. I call DeleteNextBtn there, before the branch, so both outcomes are covered. Clearing the button centrally in SwitchView is tempting, but that touches every stage, and the other stages probably clear their own already. BRNextBtn only sets brstat to 1, so it cannot be relied on to remove itself.

I decide the label where the button is made, because raidTrg, state and pref_id are all known by then. The prefab choice and the 確認 text stay as they are. A test should pin the label for both brmode values with raidTrg zero and non-zero, for state 3 with a positive pref_id, and that no button survives step 46.

@@ -1101,6 +1101,9 @@
 		case 46:
 			if(effectWaitTimer.IsEnd() )
 			{
+				// The raid appearance stage has its own buttons, so this one must not stay behind.
+				DeleteNextBtn();
+
 				if( resultData.raidTrg != 0 )
 				{
 					brmode = (int)BR_VIEW_ID.RAID_APPEAR;
@@ -1347,7 +1350,18 @@
 		case 5: // エリア解放
 			nextBtnObj = Instantiate( backHomeBtnPrefab );
 
-			if(brmode == 4 && resultData.liberate.pref_id > 0 )
+			// The prefab's label is kept only when no further stage follows. A raid trigger
+			// follows either area stage. Area opening follows area capture, except on the counter
+			// path (liberate.state 3), which never reaches it.
+			bool isStageNext = ( resultData.raidTrg != 0 );
+			if( brmode == 4 &&
+				resultData.liberate.state != 3 &&
+				resultData.liberate.pref_id > 0 )
+			{
+				isStageNext = true;
+			}
+
+			if( isStageNext )
 			{
 				nextBtnObj.transform.FindChild( "label" ).GetComponent<TextMesh>().text  = "確認";
 			}
